A guild permission row is tied to the number of jobs in the config at the moment it binds. If UpdateView gets more entries than that, it throws partway through. If it gets fewer, the remaining units keep the "Choose" or "Forbid" of the previous fill, so the row shows a permission nobody passed in. An empty job config makes binding itself fail. A row should show exactly the entries it is given, however many there are and however often it is refilled. Rows filled with one entry per configured job must look as they do now.

The row decides how many units it has once, in OnBindFiledsCompleted. It sizes m_unitStates from jobInfos.Count, puts the template m_unit in slot 0 and clones the template for every other slot. UpdateView then walks permissionForJob and indexes m_unitStates with the same i. Nothing connects the two lengths except a sentence in the summary of UpdateView, which says that the array must not be longer than the job config count.

That leaves three cases in which the row misbehaves. A longer array runs past the end of m_unitStates, and because the loop sets states as it goes, the leading units are already changed when the exception comes. A shorter array raises no error, but the units beyond its end are never touched. An empty job config gives an array of length zero, and the assignment to slot 0 throws during binding, before anyone can fill the row at all.

The short case worries me most, because it is silent. Suppose the config has three jobs and a row is filled with true, true, true. All three units go to "Choose". If the same row is then filled with true replaced by false in the first entry and only two entries, so false, true, the present loop sets unit 0 to "Forbid" and unit 1 to "Choose", and unit 2 stays on "Choose" from the earlier fill. This is a scroll item, so rows are probably reused for other permissions, and the leftover would then belong to a different permission altogether. With the new lines unit 2 is deactivated, and the row shows two units that match the two entries.

The long case with the same config is simpler. For true, false, true, true the present loop sets units 0 to 2 and then throws an IndexOutOfRangeException at index 3. With the new lines a fourth unit is cloned before the loop starts, and the states become "Choose", "Forbid", "Choose", "Choose". Growing before the loop also means that no row is left half updated for want of a unit.

I want the length of permissionForJob to decide what is visible, and m_unitStates to be a pool that only grows. The cloning moves into a helper, EnsureUnitCount, which does nothing when there are already enough units and otherwise resizes the array and fills the new slots. Binding starts the array with just the template and calls the helper with jobInfos.Count, so the usual units still exist up front and a fill with one entry per configured job clones nothing. With a count of zero the helper returns at once, and the template stays in slot 0.

The smaller alternative is to clamp the loop to the shorter of the two lengths. That stops the exception, but it drops permissions without a word and still leaves stale units in the short case. Setting surplus units to "Forbid" is no better, because it claims something about a job for which the caller gave no value. Destroying surplus units and cloning them again later would give the right picture, but it creates garbage on every change of length, and Destroy only takes effect at the end of the frame. Hiding them is cheaper and immediate.

The order inside the loop matters. A unit may have been hidden by an earlier short fill, so it has to be active again before it gets its state. I call SetActive(true) first and SetToUIStateExtra second, with the same arguments as today. If a state happens to switch the unit's own GameObject, which I have not checked, the state still has the last word, as it does now. The loop that hides the rest starts at permissionForJob.Length and runs to the end of m_unitStates.

Cloning later than bind time brings one new situation: the template may already carry a state, or may be inactive because the previous fill had no entries. Instantiate copies the active flag, so a clone of a hidden template starts hidden. This does no harm here, because every unit made for a fill lies within the range that the loop activates and sets. The clone still goes under the template's parent without keeping its world position, so new units land after the existing children, as they do at binding.

For callers the contract only becomes wider. GuildMemberJobCtrlUIController gets this controller from a GameObject with GetComponent, and the signature of UpdateView does not change, so that code compiles as before. m_unitStates stays public and keeps its type, but growth puts a new array in the field. Code that stores the old array would miss the added units, so I say that on the field. A null permissionForJob still throws, as it does today, and I leave that alone.

With an empty config, binding now succeeds and leaves the single template unit as the prefab has it until the first UpdateView. An empty array then hides it. I don't hide it at bind time, because the units of a normal row are also left untouched until they are filled. The header comment and the summary of UpdateView both describe the fixed size, so both have to change with the code.

A test should bind one row and refill it several times, since the faults lie in the sequence and not in a single call. With three configured jobs I would fill three entries, then two, and check that unit 2 is inactive; then fill three again and check that it is active with the new state and that m_unitStates still has length 3. A fill of four should give four active units. An empty array followed by a longer one covers cloning from a hidden template, and a config without jobs should bind without throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild permission as a row with one unit per configured guild job, each set to "Choose"
- * or "Forbid". After binding, it clones the bound unit template until there is a unit for every
- * job config entry. The scroll-item interface methods forward to the attached
+ * Shows one guild permission as a row with one unit per entry passed to UpdateView, each set to
+ * "Choose" or "Forbid". Binding clones the bound unit template until there is a unit for every job
+ * config entry. UpdateView clones more when it gets more entries than there are units, and hides
+ * the units it got no entry for. The scroll-item interface methods forward to the attached
  * ScrollItemBaseUIController. Binding must complete before Init or UpdateView, because binding
  * sets both m_scrollItem and m_unitStates.
  */
@@ -16,6 +17,10 @@
     {
         public ScrollItemBaseUIController m_scrollItem;
 
+        /// <summary>
+        /// All units made so far, with the template in slot 0. Units past the last filled entry are
+        /// inactive. Growing puts a new array in this field, so do not hold on to an old one.
+        /// </summary>
         public CommonUIStateController[] m_unitStates;
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_state;
@@ -29,33 +34,32 @@
             // Taken from the same GameObject; every interface method below depends on it.
             m_scrollItem = GetComponent<ScrollItemBaseUIController>();
             var jobInfos = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataGuildJobInfo();
-            // The array has one slot per guild job config entry, and the template fills slot 0. If
-            // the config has no entries, the slot 0 assignment throws.
-            m_unitStates = new CommonUIStateController[jobInfos.Count];
-            m_unitStates[0] = m_unit;
-            for (int i = 1; i < m_unitStates.Length; i++)
-            {
-                // Each clone is parented under the template's parent without keeping world
-                // position, so with three jobs the row holds the template plus two siblings.
-                var unitObj = GameObject.Instantiate(m_unit.gameObject);
-                unitObj.transform.SetParent(m_unit.transform.parent, false);
-                m_unitStates[i] = unitObj.GetComponent<CommonUIStateController>();
-            }
+            // The template always fills slot 0, even if the config has no entries. The units for the
+            // configured jobs are made here, so a fill with one entry per job clones nothing.
+            m_unitStates = new CommonUIStateController[] { m_unit };
+            EnsureUnitCount(jobInfos.Count);
         }
         public void Init()
         {
             m_scrollItem.Init(this, true);
         }
         /// <summary>
-        /// Entry i of permissionForJob drives unit i. The array must not be longer than the job
-        /// config count, or indexing m_unitStates throws.
+        /// Entry i of permissionForJob drives unit i. The array may have any length: missing units
+        /// are cloned first, and units without an entry are hidden until a later fill needs them.
         /// </summary>
         public void UpdateView(EllaLio.ConfigData.ConfigDataGuildPermissionInfo info, bool[] permissionForJob)
         {
+            EnsureUnitCount(permissionForJob.Length);
             for (int i = 0; i < permissionForJob.Length; i++)
             {
+                // An earlier, shorter fill may have hidden this unit; show it before its state is set.
+                m_unitStates[i].gameObject.SetActive(true);
                 var state = permissionForJob[i] ? "Choose" : "Forbid";
                 m_unitStates[i].SetToUIStateExtra(state, false, true, null);
+            }
+            for (int i = permissionForJob.Length; i < m_unitStates.Length; i++)
+            {
+                m_unitStates[i].gameObject.SetActive(false);
             }
         }
 
@@ -97,5 +101,27 @@
             m_scrollItem.ItemIndex = index;
         }
         #endregion
+
+        /// <summary>
+        /// Clones the template until there are at least count units. Units are never removed, so
+        /// those hidden by a short fill are used again by a longer one.
+        /// </summary>
+        private void EnsureUnitCount(int count)
+        {
+            int oldCount = m_unitStates.Length;
+            if (count <= oldCount)
+            {
+                return;
+            }
+            System.Array.Resize(ref m_unitStates, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                // Each clone is parented under the template's parent without keeping world
+                // position, so with three units the row holds the template plus two siblings.
+                var unitObj = GameObject.Instantiate(m_unit.gameObject);
+                unitObj.transform.SetParent(m_unit.transform.parent, false);
+                m_unitStates[i] = unitObj.GetComponent<CommonUIStateController>();
+            }
+        }
     }
 }
